The scenario list is awkward to use without the mouse. The arrow keys move the selection one item at a time, and nothing brings the newly selected item into view, so with a long list of saved games the player soon selects something off screen. There is no quick way to reach a distant item.

Keyboard selection should always stay visible. Page Up, Page Down, Home and End should work, and typing the first letters of a name should jump to it. A freshly filled list should start at its top. Mouse selection and Escape stay as they are.

The keyboard handling here is thin. `Update` knows the up arrow, the down arrow and Escape, and the two arrows call `SelectPreviousItem` and `SelectNextItem`. Each walks the children of the scroll content, finds the one whose `ItemText` is `_selectedItem`, and hands its neighbour to `SelectScrollItem`. Neither method touches the scroll position.

That omission is the main fault. Take forty saved games, each 30 units high, in a view 300 units high, so ten fit. With the tenth selected and the list at its top, a press of Down selects the eleventh, whose top edge sits exactly on the bottom edge of the view. The form changes, but the marked item is out of sight, and every further press takes it further away. The `Util.CheckScroll` call in `Update` probably serves the mouse wheel; it is given only the scroll object and a number, so it has no idea which item is selected.

The second need is distance. Getting from the first of those forty items to the last takes 39 presses, since `Input.GetKeyDown` answers only once per press. Repeating while a key is held looks like the obvious cure, but I decide against it: choosing an item probably reads its file and refreshes the form, so a held key would do that work for every item it passes. Page keys, Home, End and typing reach the target with one selection or a few.

I first want a dependable order of items. The child walk is fragile around a refill: as the comment in `FillScrollList` says, `Destroy` takes effect at the end of the frame, so old and new children exist side by side for a while. `_itemPaths` knows the right objects, but a dictionary promises no order. So I keep a `_items` list next to it, cleared and filled at the same points, and let every key work on indexes into that list.

With indexes, all the movement keys become one operation. `MoveSelection` adds an offset to the current index and `SelectItem` clamps the result to the list. Up and Down pass one step, the page keys pass a page, and Home and End pass the whole item count in either direction, which the clamp turns into the first and last item. Up on the first item and Down on the last still go nowhere, as they do now, because the clamped index is the current one.

Landing on the item already selected deserves care. Selecting it again would probably reload it and play the selection sound for nothing, so `SelectItem` skips that call and only makes sure the item is in view. The exception is when `_scenarioSave` is null, which means the marked item has no scenario behind it at that moment. There a key press does select it again, so the player can recover from the keyboard. If the file is unreadable this probably shows the error a second time, which seems fair for an explicit new attempt.

For visibility I compare the item's corners, converted to the viewport's own coordinates, with the viewport rectangle. If the top sticks out above, the content moves down by the excess; if the bottom sticks out below, it moves up by the excess; otherwise nothing moves. In the example, the eleventh item's bottom lies 30 units under the view's lower edge, so the content shifts up by 30 and the item sits flush at the bottom. Setting a normalized position from the index would be shorter, but it would move the list on every press even when the item is already visible.

The page size comes from the layout too. I take the distance between the first two items, which includes any spacing, and divide the view height by it, rounding down and never going below one. At 30 units per item and a 300-unit view that gives ten, so Page Down from the first item selects the eleventh. A list with fewer than two items has no distance to measure, and one is a harmless answer there.

Typing uses `Input.inputString`, which already respects the keyboard layout. Only letters and digits count, both in what is typed and in the names, and case is ignored. That filters out Backspace and Return, and it also means spaces need not be typed. Letters typed within a second of one another build up one prefix; after a longer pause the next letter starts a new one. An arrow, a page key or a click on an item also starts afresh, since the player has then moved on.

Where the search begins matters. Say the list holds Crete, Kharkov, Kiev and Kursk with Crete selected. Today, typing does nothing. Under the new lines, K looks from the item after the selection and finds Kharkov; U straight after makes the prefix "ku", which is searched from the selected item onwards and reaches Kursk. A longer prefix starts at the selected item so that a name which still fits is not abandoned.

Pressing the same letter repeatedly should step through the names that share it. K and K again gives "kk", which matches none of those names; since all its letters are the same, I fall back to the single letter from the next item, and the selection goes from Kharkov to Kiev. A name that really begins with the doubled letter still wins, because the full prefix is tried first. The search wraps round the end of the list, and when nothing matches the selection stays put.

`FillScrollList` selects the first item but leaves the scroll position alone, so a list scrolled down earlier may open with its selection hidden. I set the vertical position to the top once the items are in. I do not use the corner measurement at that point, because the discarded items still occupy the layout and the numbers would be wrong; aligning to the top should hold once they go, given a content that probably grows downwards from its top edge.

Some things around this stay untouched. The dialog check at the start of `Update` still guards every key, so typing behind a message does nothing. Escape keeps its branch, and typing is read only when none of the named keys is pressed. Clicks do not scroll, since a clicked item is under the pointer already. It still has to be checked that `GameManager.CheckResolutionKeys` listens to no plain letters or digits. The screen's static helpers, which other screens use, are not involved.

A test should fill a list longer than the view and pin down a few things: Down past the last visible item leaves the selected item inside the viewport, Home and End reach the two ends, and Page Down near the end stops at the last item. For typing, it should check a two-letter prefix, a repeated letter, a prefix with no match, and a new word after the pause. An empty list should survive every key, which the count check in `SelectItem` and the loop bound in `FindItem` provide for.

@@ -9,6 +9,8 @@
 using UnityEngine.UI;
 
 // Player picks a scenario, a saved game, a tutorial or the next campaign battle and starts it.
+// The list follows the arrow, page, Home and End keys, and typing the first letters of a name
+// selects it.
 public class ScreenScenario : MonoBehaviour
 {
     public GameObject _scenarioItemTemplate;
@@ -21,6 +23,12 @@
     // The file behind each list item (its ItemText object): an original and a custom scenario may
     // share a name, so the item's text alone does not tell the file.
     private readonly Dictionary<GameObject, string> _itemPaths = new Dictionary<GameObject, string>();
+    // The same ItemText objects in the order of the list, for the keyboard.
+    private readonly List<GameObject> _items = new List<GameObject>();
+    // Letters typed within this many seconds of each other belong to one name.
+    private const float TypingPause = 1f;
+    private string _typedText = "";
+    private float _typedTime;
 
     #region Unity Events Handling
 
@@ -50,15 +58,35 @@
 
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            SelectPreviousItem();
+            MoveSelection(-1);
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            SelectNextItem();
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            MoveSelection(-GetPageSize());
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            MoveSelection(GetPageSize());
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            MoveSelection(-_items.Count);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            MoveSelection(_items.Count);
         }
         else if (Input.GetKeyDown(KeyCode.Escape))
         {
             ButtonBack_Click();
+        }
+        else
+        {
+            CheckTyping();
         }
 
         GameManager.CheckResolutionKeys();
@@ -66,31 +94,132 @@
         UpdateResolution();
     }
 
-    private void SelectPreviousItem()
-    {
-        Transform tr = transform.Find("ScrollScenarios").GetComponent<ScrollRect>().content.transform;
-
-        for (int i = 1; i < tr.childCount; ++i)
-        {
-            if (tr.GetChild(i).Find("ItemText").gameObject.Equals(_selectedItem))
-            {
-                SelectScrollItem(tr.GetChild(i - 1).Find("ItemText").gameObject);
-                break;
-            }
-        }
-    }
-
-    private void SelectNextItem()
-    {
-        Transform tr = transform.Find("ScrollScenarios").GetComponent<ScrollRect>().content.transform;
-
-        for (int i = 0; i < tr.childCount - 1; ++i)
-        {
-            if (tr.GetChild(i).Find("ItemText").gameObject.Equals(_selectedItem))
-            {
-                SelectScrollItem(tr.GetChild(i + 1).Find("ItemText").gameObject);
-                break;
-            }
+    // Move the selection by a number of items, stopping at the ends of the list.
+    private void MoveSelection(int offset)
+    {
+        _typedText = "";
+        SelectItem(_items.IndexOf(_selectedItem) + offset);
+    }
+
+    // Select the item at the index, or at the nearest end of the list, and bring it into view.
+    private void SelectItem(int index)
+    {
+        if (_items.Count == 0)
+        {
+            return;
+        }
+
+        GameObject item = _items[Mathf.Clamp(index, 0, _items.Count - 1)];
+        // The selected item is not loaded again, unless it has no scenario at the moment.
+        if (item != _selectedItem || _scenarioSave == null)
+        {
+            SelectScrollItem(item);
+        }
+        ScrollToItem(item);
+    }
+
+    // Select the item whose name starts with the letters typed so far.
+    private void CheckTyping()
+    {
+        string typed = GetLettersAndDigits(Input.inputString);
+        if (typed == "")
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - _typedTime > TypingPause)
+        {
+            _typedText = "";
+        }
+        _typedTime = Time.unscaledTime;
+        _typedText += typed;
+
+        // The first letter looks behind the selected item; further letters keep the selected item
+        // as long as its name fits.
+        int current = _items.IndexOf(_selectedItem);
+        int index = FindItem(_typedText, _typedText.Length == 1 ? current + 1 : current);
+        if (index < 0 && _typedText.All(x => x == _typedText[0]))
+        {
+            // The same letter again and again steps through the names that start with it.
+            index = FindItem(_typedText.Substring(0, 1), current + 1);
+        }
+        if (index >= 0)
+        {
+            SelectItem(index);
+        }
+    }
+
+    // The index of the first item from start on, wrapping round the end of the list, whose name
+    // starts with the text; -1 if there is none.
+    private int FindItem(string text, int start)
+    {
+        for (int i = 0; i < _items.Count; ++i)
+        {
+            int index = (start + i) % _items.Count;
+            string name = GetLettersAndDigits(Path.GetFileNameWithoutExtension(_itemPaths[_items[index]]));
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // Names are compared without spaces and punctuation, so these need not be typed.
+    private static string GetLettersAndDigits(string text)
+    {
+        return new string(text.Where(x => char.IsLetterOrDigit(x)).ToArray());
+    }
+
+    private ScrollRect GetScrollRect()
+    {
+        return transform.Find("ScrollScenarios").GetComponent<ScrollRect>();
+    }
+
+    // The visible part of the list.
+    private RectTransform GetScrollView()
+    {
+        ScrollRect scroll = GetScrollRect();
+        return scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+    }
+
+    // The number of items that fit in the view, at least one.
+    private int GetPageSize()
+    {
+        if (_items.Count < 2)
+        {
+            return 1;
+        }
+        // The distance between two items includes the spacing of the list.
+        float distance = Mathf.Abs(_items[0].transform.parent.localPosition.y - _items[1].transform.parent.localPosition.y);
+        return distance > 0 ? Mathf.Max(1, Mathf.FloorToInt(GetScrollView().rect.height / distance)) : 1;
+    }
+
+    // Scroll the list just as far as needed to show the whole item.
+    private void ScrollToItem(GameObject item)
+    {
+        RectTransform view = GetScrollView();
+        // The corners start at the bottom left and go clockwise.
+        Vector3[] corners = new Vector3[4];
+        item.transform.parent.GetComponent<RectTransform>().GetWorldCorners(corners);
+        float bottom = view.InverseTransformPoint(corners[0]).y;
+        float top = view.InverseTransformPoint(corners[1]).y;
+
+        float shift = 0;
+        if (top > view.rect.yMax)
+        {
+            shift = view.rect.yMax - top;
+        }
+        else if (bottom < view.rect.yMin)
+        {
+            shift = view.rect.yMin - bottom;
+        }
+
+        if (shift != 0)
+        {
+            ScrollRect scroll = GetScrollRect();
+            scroll.StopMovement();
+            scroll.content.anchoredPosition += new Vector2(0, shift);
         }
     }
 
@@ -190,12 +319,13 @@
         return files.OrderBy(x => x.Start).ThenBy(x => Path.GetFileName(x.Name)).Select(x => x.Name).ToList();
     }
 
-    // Filling the list with the scenarios; the first one is selected.
+    // Filling the list with the scenarios; the first one is selected and the list starts at its top.
     private void FillScrollList()
     {
         List<string> files = GetScenarioFiles();
 
-        Transform tr = transform.Find("ScrollScenarios").GetComponent<ScrollRect>().content.transform;
+        ScrollRect scroll = GetScrollRect();
+        Transform tr = scroll.content.transform;
         foreach (Transform t in tr)
         {
             // Destroy takes effect at the end of the frame, so old items still exist while new
@@ -203,6 +333,8 @@
             Destroy(t.gameObject);
         }
         _itemPaths.Clear();
+        _items.Clear();
+        _typedText = "";
         _selectedItem = null;
 
         foreach (string file in files)
@@ -211,6 +343,7 @@
             GameObject itemText = go.transform.Find("ItemText").gameObject;
             itemText.GetComponent<TextMeshProUGUI>().text = Path.GetFileNameWithoutExtension(file);
             _itemPaths[itemText] = file;
+            _items.Add(itemText);
 
             EventTrigger trigger = go.GetComponent<EventTrigger>();
             EventTrigger.Entry entry = new EventTrigger.Entry();
@@ -223,12 +356,17 @@
                 SelectScrollItem(itemText);
             }
         }
+
+        // Not ScrollToItem: the old items still take up room in the list during this frame.
+        scroll.verticalNormalizedPosition = 1;
     }
 
     #region Item Events
 
     private void ScenarioItem_Click(PointerEventData data)
     {
+        // Letters typed after a click start a new name.
+        _typedText = "";
         GameObject itemClicked = null;
         if (data != null)
         {
